The viewport handles bad setup and awkward view angles poorly. If no main camera is found, or a camera or the pivot is unassigned, start-up should fail with an error that says which ones are missing. Dragging near the horizon can do nothing except log "no hit before!!"; the view should keep panning there. The advice about the tilt limit repeats on every affected pan and gives no values; it should appear once, with useful numbers. A snapping size of zero makes the mouse position NaN; that axis should stay unsnapped, with a single warning.

The weak spots share one trait: when something outside the normal case happens, the person at the editor learns little or nothing. Start takes cam from Camera.main and reads cam.transform shortly afterwards without checking it. If no camera carries the main camera tag, that is a bare null reference exception, which says nothing about tags. The two assigned cameras and the pivot are probably needed just as early in start-up, so an empty one most likely ends the same way.

For start-up I want one check right after cam is fetched, covering all four objects and collecting every missing one before it complains. Reporting only the first would make someone fix the scene, run again and meet the next gap. The scene set-up code assigns Container, ViewportCamera and SelectionCamera from script, so the wording should make sense for fields filled in by code as well as in the Inspector. Plain field names do that.

I considered logging an error and returning from Start, but that leaves a manager that looks started while cam is still null, and later input would fail further from the cause. Throwing keeps today's flow, where Start is cut short by an exception, and improves only what it says. InvalidOperationException from the standard library fits, because the object is being started in a state that cannot work. A caller would notice the different exception type, but nobody should be relying on a null reference here.

Panning has two ways to miss the ground, and they are treated differently. If the cursor ray misses, the pivot is translated along its own axes by a zoom-scaled delta. If the cursor ray hits but the ray at cursor plus delta misses, the code logs "no hit before!!" and pos keeps its old value, so the drag has no effect. This happens when the cursor sits just below the horizon and the delta carries the second ray over it. The existing fallback answers exactly that situation, so both misses should lead to it.

Take Zoom at 130, PanSensitivity at 0.2 and a delta of (0, 10), with the first ray hitting and the second missing. At present the pivot stays put and the log gets its cryptic line. With the shared fallback the delta is scaled by 0.2 times 130/650, which is 0.04, so the pivot moves 0.4 units along its own forward axis before its height is flattened to zero. Extrapolating the missing ground point instead would make little sense, since near the horizon those distances grow without limit.

To share the fallback I keep the outcome of the most recent ground test in a local boolean. The second ray is tried only if the first hits, and the fallback runs if the last attempted ray misses. When both rays hit, the pivot still moves by the end point minus the start point, so ordinary panning gives the same result. A first-ray miss also takes the same translation as before. The fallback modifies delta, but only after the second ray has used the raw value.

The warning about MaxVerticalRotation needs attention too. It asks for an adjustment without saying in which direction or from what value, and it is logged each time the fallback runs. The viewport collider calls PanBy with drag deltas, so one drag can probably fill the console. I want it to give the current pitch and limit, advise moving the limit closer to 0, and appear once per manager instance. The cost is that changing the limit during a session brings no second reminder, which I accept for a hint.

GetMousePosition divides by the snapping size on each axis. With a ground hit at x = 3.4, z = 7.5 and a snapping of (0, 2), the x line divides by zero, gets infinity, multiplies it by zero and yields NaN, while z comes out as 7. The placement tool passes an asset's Snapping straight in, so one incomplete asset is enough to produce an invalid position. With the guard, x stays at 3.4 and z is still 7.

I test for exactly zero and not for anything below or equal to it. A negative size still gives a finite result with the present formula: 3.4 with a size of -2 gives 3. Treating that as unsnapped would alter a working answer. The warning prints both sizes and is also logged once, because picking can run very often. A second asset with the same fault would therefore go unreported, though its position would still be valid.

Tests should pin down the start-up message with two objects missing, so that both names appear. For panning, they should cover a hit followed by a miss, which must now move the pivot, and a double hit, which must give the same displacement as before. For picking, a zero on either axis should leave that coordinate untouched and finite while the other still snaps. Repeating the pan and snapping cases should produce one warning each.

@@ -48,6 +48,10 @@
 	/// Ground plane at y = 0 with an upward normal, used by PanBy and GetMousePosition.
 	/// </summary>
 	private Plane ground = new Plane(Vector3.up, Vector3.zero);
+
+	// Panning and picking can run many times a second, so each of their warnings is logged once.
+	private bool panWarningLogged;
+	private bool snappingWarningLogged;
 	
 	public EvteLio.TXEditor.Events.NoParams OnPerspectiveViewChanged = delegate {};
 	
@@ -67,6 +71,7 @@
 	private void Start () 
 	{
 		cam = Camera.main;
+		CheckSetup();
 		// Initial zoom and rotation are read from the scene; SetViewMode then reapplies them
 		// through the setters' clamps.
 		Zoom = cam.transform.localPosition.y;
@@ -147,25 +152,29 @@
 
 		// Moves the pivot by the ground distance between the point under the cursor and the point
 		// under cursor plus delta.
-		if(ground.Raycast(ray, out dist))
+		bool hitsGround = ground.Raycast(ray, out dist);
+		if(hitsGround)
 		{
 			Vector3 start = ray.GetPoint(dist);
 			ray = cam.ScreenPointToRay(Input.mousePosition + new Vector3(delta.x, delta.y, 0.0f));
-			if(ground.Raycast(ray, out dist))
+			hitsGround = ground.Raycast(ray, out dist);
+			if(hitsGround)
 			{
 				Vector3 end = ray.GetPoint(dist);
 				pos += (end - start);
 			}
-			else
-			{
-				Debug.Log("no hit before!!");
-			}
-		}
-		else
-		{
-			// If the cursor ray misses the ground, the pivot is instead translated along its own
+		}
+
+		if(!hitsGround)
+		{
+			// If either ray misses the ground, the pivot is instead translated along its own
 			// axes by a zoom-scaled delta, then flattened to y = 0.
-			Debug.LogWarning("Please adjust the MaxVerticalRotation to prevent using the alternative panning system");
+			if(!panWarningLogged)
+			{
+				panWarningLogged = true;
+				Debug.LogWarning("Panning misses the ground at a pitch of " + _rotation.x + " degrees and uses PanSensitivity instead. "
+					+ "Move MaxVerticalRotation (now " + MaxVerticalRotation + ") closer to 0 to prevent this.");
+			}
 			delta *= PanSensitivity * (Zoom/650);
 			Container.Translate(delta.x, 0.0f, delta.y, Space.Self);
 			pos = Container.localPosition;
@@ -234,8 +243,13 @@
 		{
 			Vector3 pos = ray.GetPoint(dist);
 			// Snaps to cell centers: with a snapping of 2, x = 3.4 gives Floor(1.7)*2+1 = 3.
-			pos.x = Mathf.Floor(pos.x / snapping.x) * snapping.x + (snapping.x / 2);
-			pos.z = Mathf.Floor(pos.z / snapping.y) * snapping.y + (snapping.y / 2);
+			pos.x = SnapToCell(pos.x, snapping.x);
+			pos.z = SnapToCell(pos.z, snapping.y);
+			if((snapping.x == 0.0f || snapping.y == 0.0f) && !snappingWarningLogged)
+			{
+				snappingWarningLogged = true;
+				Debug.LogWarning("Snapping (" + snapping.x + ", " + snapping.y + ") contains a size of 0; the position is not snapped on that axis.");
+			}
 			return pos;
 		}
 		
@@ -267,6 +281,29 @@
 	{
 		// Passing IsMouseInViewport lets the tool decide whether to commit or cancel a drop.
 		ViewportToolManager.Instance.OnDragEnd(IsMouseInViewport);
+	}
+
+	/// <summary>
+	/// Throws an error that names every object start-up needs but does not have.
+	/// </summary>
+	private void CheckSetup()
+	{
+		string missing = "";
+		if(cam == null) missing += "\n- an enabled camera tagged MainCamera";
+		if(ViewportCamera == null) missing += "\n- ViewportCamera";
+		if(SelectionCamera == null) missing += "\n- SelectionCamera";
+		if(Container == null) missing += "\n- Container";
+		if(missing.Length > 0)
+		{
+			throw new System.InvalidOperationException("ViewportManager cannot start, missing:" + missing);
+		}
+	}
+
+	private float SnapToCell(float value, float size)
+	{
+		// Dividing by a size of 0 would give NaN, so such an axis keeps its exact position.
+		if(size == 0.0f) return value;
+		return Mathf.Floor(value / size) * size + (size / 2);
 	}
 
 	protected void OnDestroy()
